The purchased-stock drug search (the 川江采购入库 variant) ignores the YS_SQKSLZCFGN prescription-transfer setting and treats page 7 like a plain Western-drug page. Its results can differ from the normal drug search on the same page. When the setting is on, it should filter and classify drugs the same way the normal search does.

searchYpmxCjcd builds a query over VW_YS_FDMYPSR_MZDZBL A joined with BM_YD0000 and BM_CJYLBM, using the same page mapping as searchYpmx. It has two gaps. First, its switch has no case 7, so page 7 falls to the default and admits only LBBH00 '0' or '3'. Second, nothing in it looks at YS_SQKSLZCFGN. The normal search, searchYpmx, maps page 7 to LBBH00 '0', '1' or '3'. When YS_SQKSLZCFGN is not N, it also shows only WGYPBZ '1' or '2' on page 7, and on every other page it drops '2' and keeps '1' only while YKKCSL is above zero. The drug input form calls one search or the other with the same pageIndex, so the same page gives different drugs depending on which one runs.

I want the Cjcd search to match the normal search on both points. I will add a case 7 to its switch that repeats page 0's condition, and fix the comment that says page 7 has no case of its own. I will also add the WGYPBZ filter just before ORDER BY. Copying the normal search's conditions exactly, rather than inventing a new rule, keeps both searches giving the same results for the same page and setting. One difference is that I qualify WGYPBZ and YKKCSL with A. In this query YD, CJ and possibly the left-joined C and d also appear in the FROM clause, and an unqualified name could be ambiguous there.

Here are some examples. With YS_SQKSLZCFGN at Y and page 5, a drug with WGYPBZ '2' is returned today and is excluded afterwards. A drug with WGYPBZ '1' and YKKCSL 0 is also dropped. With the parameter at its default N and page 7, today's filter is LBBH00 '0' or '3'. Afterwards it is LBBH00 '0', '1' or '3', with no WGYPBZ condition. With N on any page other than 7, the query is unchanged.

A test should check page 7 under both parameter values, and also one non-7 page with the parameter on. It should confirm that rows with a null WGYPBZ still come through. I still need to check that BM_YD0000 and BM_CJYLBM have no column named like the ones added, although the A. prefix avoids that problem anyway.

@@ -592,8 +592,8 @@
                 // YPBM00 is prefixed as well, because YD and CJ are also in the FROM clause.
                 c.Append(" AND ").Append(textSql.Replace("PYSM00", "A.PYSM00").Replace("YPBM00", "A.YPBM00").Replace("bmpysm", "A.bmpysm"));
             }
-            // Same mapping as searchYpmx, except page 7 has no case of its own and falls to the
-            // default LBBH00 '0' or '3'.
+            // Same mapping as searchYpmx, including page 7, which admits LBBH00 '0', '1' or '3'
+            // like page 0.
             switch (pageIndex)
             {
                 case 0:
@@ -621,6 +621,9 @@
                     break;
                 case 6:
                     c.Append(" AND (A.LBBH00='1' OR A.LBBH00='3') ");
+                    break;
+                case 7:
+                    c.Append(" AND (A.LBBH00='0' OR  A.LBBH00= '1' OR A.LBBH00='3') ");
                     break;
                 default:
                     c.Append(" AND (A.LBBH00='0' OR A.LBBH00='3') ");
@@ -663,6 +666,16 @@
             if (SystemUtil.GetSystemParameter("YS_YPSRFASJQSXPX", "N") == "Y")
             {
                 strSortName = "A.SJQ000 desc," + strSortName;
+            }
+            // As in searchYpmx: when this parameter is not N, page 7 shows only WGYPBZ '1' or '2'
+            // rows, and other pages drop '2' and keep '1' only while YKKCSL is above zero.
+            if (SystemUtil.GetSystemParameter("YS_SQKSLZCFGN", "N") != "N")
+            {
+                if (pageIndex == 7)
+                {
+                    c.Append(" AND A.WGYPBZ in ('1','2') ");
+                }
+                else { c.Append(" AND (A.WGYPBZ is null or A.WGYPBZ='0' or (A.WGYPBZ='1' and A.YKKCSL>0)) "); }
             }
             c.Append(" ORDER BY ").Append(strSortName);
             LogHelper.Info("网络诊室Doctor_Login_Message发送：" + c.ToString());
